Player 1's paddle loses track of who is steering it when several fingers are on the screen, which is normal for two people sharing a device. Lifting any finger, even on the other half, stops it, and a second finger on the left overrides the first. A touch that is cancelled or slides past the centre leaves it running. One finger should hold the paddle until it lifts, is cancelled or leaves the left half. Another finger waiting there may then take over. Mouse clicks should steer as today when no touch is present, and touches must not act as clicks.

The touch loop in Update treats every finger alike. Each touch in turn may write dir, and whatever the last one writes is what the paddle gets for that frame. Nothing records which finger the player is actually steering with, and that missing fact is behind each of the symptoms.

The clearest case is a lifted finger. The check on TouchPhase.Ended has no position test, so a finger leaving the right half sets dir to 0 here as well. Suppose the paddle is at y 0, the steering finger rests at (-5, 2) as touch 0, and an opponent's finger ends at (5, 1) as touch 1. The first pass sets dir to 2 and the second sets it back to 0. If the same two touches arrive in the opposite order, dir finishes at 2. The result depends on list order, which no player can control.

The held finger sets dir again on the next frame, so this shows up as a hitch and not a dead paddle. In a game about reaching the ball in time it still matters, and it happens precisely when the other player is busy tapping.

The opposite failure is a paddle that does not stop. Only Began, Moved and Stationary steer, and only Ended clears. A touch that the system cancels matches neither, so with dir at 2 it stays at 2, and once the touch list is empty nothing in the loop corrects it. The same happens when a finger slides from x -1 to x 0.5: the left-half test fails, dir keeps its last value, and the paddle no longer compares itself with the finger, so it goes past the height the player wanted.

I want the paddle to have one holder. A field, steerFinger, keeps the fingerId of the touch in control, with NoFinger meaning nobody. I use fingerId and not the loop index because the index of a touch can shift when another finger lifts, whereas the id stays with the finger while it is down.

Each frame then has three steps. First the loop looks for the holder and lets it steer, noting in held whether it still can. Next, if there was a holder and it did not steer, the paddle is released and dir becomes 0. Last, if the paddle is free, the first finger able to steer takes it. Release comes before taking on purpose: when the holder lifts while another finger already waits on the left, that second finger takes over in the same frame without a stop between them.

Treating "not found" the same as "cannot steer" is useful. If a touch simply disappears from the list, perhaps after the app loses focus, held stays false and the paddle stops. I do not have to rely on having seen the final phase of every touch.

The test for whether a finger can steer goes into SteerByTouch. It refuses Ended and Canceled, refuses anything at x 0 or beyond, and otherwise sets dir and returns true. The boundary is the present one, tp.x < 0.0f, stated the other way round. I considered letting the holder keep control after crossing the centre, which would be kinder to a sloppy drag, but the existing rule is that only touches on the left count, and the other paddle probably reacts to fingers on its side. Letting go at the centre avoids one finger driving both.

With this in place the earlier examples come out properly. For the fingers at (-5, 2) and (5, 1), the holder gives dir 2 and the other finger's lift is never consulted, in either order. For the cancelled touch, SteerByTouch returns false, the holder is cleared and dir goes to 0 in that same frame. The finger that reaches x 0.5 releases the paddle too, and may take it again if it comes back while nobody else holds it.

The mouse branch needs care, because by default Unity also reports touches as mouse button 0. If I fixed only the loop, an opponent's finger lifting could still reach GetMouseButtonUp and set dir to 0, bringing the hitch back by another route. So a press is accepted only when TouchCnt is 0, and a release clears dir only when mouseSteer says a click started the movement.

I do not skip the whole mouse branch while touches exist. On a machine with both a mouse and a touch screen, a player could hold the button, tap the right half, and release the button while that finger is still down. Skipping the branch would miss the release and leave the paddle running. Checking mouseSteer on release handles that case. When a finger takes the paddle, mouseSteer is cleared, so a later button release cannot interrupt the finger.

With no touches, clicking works as it does now. A press at x -1 or less picks a direction once, and that direction holds until the button comes up. With the paddle at y 0, a click at (-3, 2) gives dir 2 before and after. Making the mouse follow the pointer continuously is tempting, but it is a different behaviour and nothing here calls for it.

The touch and click code carry the same three-way comparison with the 0.3 band, so both now ask GetDirTo. The comparisons stay strict: a target exactly 0.3 away still gives 0, up to float rounding. Having it once matters more now that the touch side lives in its own method, since two copies in separate places could easily drift apart. The ball code still adds points through AddScore, and the score readers still use GetScore; neither has anything to do with who holds the paddle.

Tests should pin down the two-finger case in both list orders, the handover when the holder lifts beside a waiting finger, a cancelled touch, a touch that vanishes without a final phase, and a drag across x 0. A second finger arriving on the left must not change dir while the first one stays down. For the mouse, I would check an ordinary press and release with no touches, and a button released while an unrelated finger is on the right half. The values of steerFinger and mouseSteer are best left out of the tests; where the paddle goes is what counts.

@@ -2,7 +2,9 @@
  * Player 1's paddle on the left. It keeps player 1's score and sends it to its DrawScore1P display
  * every frame. Update picks a direction from input: a touch left of x = 0, or a left click at x -1
  * or less, sets dir 1 (down) if it is more than 0.3 below the paddle, dir 2 (up) if it is more
- * than 0.3 above, and 0 inside that band. FixedUpdate then steps the paddle by that direction.
+ * than 0.3 above, and 0 inside that band. Only one finger holds the paddle at a time; it lets go
+ * when it lifts, is cancelled or leaves the left half, and another finger there may then take over.
+ * FixedUpdate then steps the paddle by that direction.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public DrawScore1P GrpScore;
 	
 	int dir;
+
+	//操作中の指のID(なし:NoFinger)
+	const int NoFinger = -1;
+	int steerFinger;
+	//左クリックで操作中かどうか
+	bool mouseSteer;
+
 	Rigidbody2D rig;
 
 	public P1ScoreAdd AddEffect;
@@ -65,6 +74,8 @@
 		InitField ();
 
 		dir = 0;
+		steerFinger = NoFinger;
+		mouseSteer = false;
 		rig = GetComponent<Rigidbody2D>();
 
 		counter = 0;
@@ -74,72 +85,90 @@
 	void Update () {
 		GrpScore.SetScore (GetScore ());
 		int TouchCnt = Input.touchCount;
+		bool held = false;
 		for (int i = 0; i < TouchCnt; i++)
 		{
 			Touch Tcur = Input.GetTouch (i);
 			
-			Vector2 tp = (Vector2)Camera.main.ScreenToWorldPoint (Tcur.position);
+			// While a finger holds the paddle, all others are ignored.
+			if (Tcur.fingerId == steerFinger)
+			{
+				held = SteerByTouch (Tcur);
+			}
+		}
 			
-			// Began, Moved and Stationary all keep steering, so holding a finger keeps the paddle
-			// moving toward it.
-			if (Tcur.phase == TouchPhase.Began || Tcur.phase == TouchPhase.Moved || Tcur.phase == TouchPhase.Stationary)
+		// The holder let go, or its touch is no longer reported at all.
+		if (steerFinger != NoFinger && !held)
+		{
+			steerFinger = NoFinger;
+			dir = 0;
+		}
+			
+		// A free paddle goes to the first finger that can steer it, in the same frame.
+		for (int i = 0; i < TouchCnt && steerFinger == NoFinger; i++)
+		{
+			Touch Tcur = Input.GetTouch (i);
+			if (SteerByTouch (Tcur))
 			{
-				//ここでの移動が有効範囲内かチェック
-				if(tp.x < 0.0f)
-				{
-					//タッチの位置で1P上下(低):dir=1/(高:dir=2)を決定
-					if(transform.position.y - 0.3f > tp.y)
-					{
-						dir = 1;
-					}
-					else if(transform.position.y + 0.3f < tp.y)
-					{
-						dir = 2;
-					}
-					else
-					{
-						dir = 0;
-					}
-				}
-			}
-			
-			// Any lifted finger stops the paddle, even one on the other half.
-			if(Tcur.phase == TouchPhase.Ended)
-			{
-				dir = 0;
+				steerFinger = Tcur.fingerId;
+				mouseSteer = false;
 			}
 		}
 		
 		if (Def.DebugMode == 0) {
 			//左クリック
-			if(Input.GetMouseButtonDown(0))
+			// Unity also reports touches as mouse button 0, so a press counts only without touches.
+			if(TouchCnt == 0 && Input.GetMouseButtonDown(0))
 			{
 				Vector2 Pos = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				// Clicks between x -1 and 0 are ignored, though touches there still count.
 				if(Pos.x <= -1.0f)
 				{
 					//タッチの位置で1P上下(低):dir=1/(高:dir=2)を決定
-					if(transform.position.y - 0.3f > Pos.y)
-					{
-						dir = 1;
-					}
-					else if(transform.position.y + 0.3f < Pos.y)
-					{
-						dir = 2;
-					}
-					else
-					{
-						dir = 0;
-					}
+					dir = GetDirTo (Pos.y);
+					mouseSteer = true;
 				}
 			}
 			// The direction set on the press frame holds until release, since GetMouseButtonDown
 			// fires only once.
-			if(Input.GetMouseButtonUp(0))
+			// A release matters only if a click is steering, not a finger.
+			if(mouseSteer && Input.GetMouseButtonUp(0))
 			{
+				mouseSteer = false;
 				dir = 0;
 			}
 		}
+	}
+
+	//指による操作(操作できない指ならfalseを返し、dirは変更しない)
+	bool SteerByTouch (Touch Tcur) {
+		if (Tcur.phase == TouchPhase.Ended || Tcur.phase == TouchPhase.Canceled)
+		{
+			return false;
+		}
+
+		//ここでの移動が有効範囲内かチェック
+		Vector2 tp = (Vector2)Camera.main.ScreenToWorldPoint (Tcur.position);
+		if (tp.x >= 0.0f)
+		{
+			return false;
+		}
+
+		dir = GetDirTo (tp.y);
+		return true;
+	}
+
+	//目標の高さに対する移動方向(低:1/高:2/範囲内:0)
+	int GetDirTo (float y) {
+		if (transform.position.y - 0.3f > y)
+		{
+			return 1;
+		}
+		if (transform.position.y + 0.3f < y)
+		{
+			return 2;
+		}
+		return 0;
 	}
 
 	//物理現象を伴う移動処理
